Opening this form does more screen work than it needs to. On the Enterprise edition the grid is switched back to live drawing before the GST, PST and HST columns are shown, so each of those changes can cost a full refresh. Swapping the two totals frames can also trigger several layout passes. Opening the form should refresh the grid once and lay out the frame swap once, with the same final screen for every edition. If loading fails part way, the error must still surface, but the grid and the form's layout must not stay frozen.

MyOnLoad already tries to be economical with the grid. It sets Grid1.Redraw to false as soon as the OnLoadRan guard lets it through, and sets it back to true once the editable columns have been registered through Grd_Set_Edt. The weakness is where that second assignment sits. Directly after it comes the Enterprise branch, which calls SetGstTaxColumnsVisible, SetPstTaxColumnsVisible and SetHstTaxColumnsVisible. These are changes to the grid's columns, and they run with drawing switched on.

With Redraw on, a grid of this kind normally reacts to each column change at once, recalculating its scroll range and invalidating itself. The cost is therefore paid when Redraw goes to true and then again for each tax column group. The pause covers the cheap preparation and misses the part that most needs it, and only Enterprise users pay for that.

The second piece of avoidable work is the switch on productEdition. Each branch hides one totals frame, shows the other and changes the z-order of Frame_Total_Canada. In Windows Forms a visibility change and a child index change each ask the parent to lay itself out. The frames are probably direct children of the form, so one swap can run the form's layout up to three times, and only the last pass matters.

For the grid, I want the pause to cover all the grid work and to end in exactly one place. The smallest fix would be to move the Redraw assignment below the Enterprise branch. That cures the repeated refresh, but it stretches a pause that already has no protection: if anything between the two assignments throws, Redraw stays false. OnLoadRan has been set by then, so a later call to MyOnLoad returns immediately and nothing in this method ever turns drawing back on.

So I split the method. MyOnLoad keeps the guard and the pause, runs the body inside a try, and restores Redraw in the finally. The body becomes a private method, InitializeScreenContents, holding the same statements in the same order. Wrapping the whole body in a try in place would do the same job, but it would re-indent a long stretch of code for no gain and make the pause harder to see.

The closing steps, which attach the menu handlers, reset Changes, clear the status text and set WindowState, run today after Redraw is back on. I keep it that way by placing them in MyOnLoad after the finally. WindowState is the one I care about: it can resize the form and the grid with it, and I would rather the grid handle that in its normal state, as it does now. These steps are also skipped when the body throws, just as they are today.

For the frames, I suspend the form's layout around the switch and resume it with ResumeLayout(true) in a finally. The edition is read before the suspension starts and the switch itself keeps its cases and statements, so which frame shows for which edition does not move. Resuming with true matters, because the pending layout is carried out there and then, before Frm_Frm_Lod runs against the form.

The tempting alternative is one SuspendLayout at the top of MyOnLoad and one ResumeLayout at the end. I reject it because Frm_Frm_Lod probably restores size or position, and later steps may read control positions that are only right once docking and anchoring have been applied. Suspending across all of that could save a few more passes and leave controls in the wrong place. A short suspension around the swap has no such reach, since nothing inside it reads a coordinate.

Take the Enterprise edition as an example. Under the present lines, Redraw becomes true and then the three tax column calls follow, so the grid can refresh once for the switch and once per call, four times in all. Under the new lines the three calls run with Redraw false and the finally sets it to true, giving one refresh. For the frames, hiding Frame_Total, showing Frame_Total_Canada and bringing it to the front can mean three layout passes now and one afterwards.

Take Premier next. The Enterprise branch is skipped, so the grid refreshes once both before and after; the gain there is only in the frame swap, which again goes from as many as three passes to one. An edition that matches neither case changes no frame, so no layout is pending and ResumeLayout has nothing to carry out. If Frm_Frm_Lod throws, today the grid is left with Redraw false; with the new structure Redraw is true again and the same exception still reaches the caller.

MyOnLoad is also called when a record is displayed, not only from the Load event, so its name, signature and run-once behaviour have to stay. They do, and on return Redraw is true in both cases, which is what the record display gets now. One thing still has to be checked: whether the three tax column methods touch Redraw themselves. If one of them turns it on, the result is still correct, but part of the saving is lost until that method respects the pause.

A test should pin the outcome and the pause separately. For each edition, the visible totals frame, the visible tax columns, Changes at zero and the empty status text should match what the form shows now. On Enterprise, Redraw should still be false when SetHstTaxColumnsVisible is entered and true when MyOnLoad returns. A forced failure inside the body should show the exception passing through and Redraw true afterwards. A second call to MyOnLoad should do nothing, as before.

@@ -23,23 +23,56 @@
                 return;
             this.OnLoadRan = true;
 			this.Grid1.Redraw = false;
+			try
+			{
+				InitializeScreenContents();
+			}
+			finally
+			{
+				// Refresh the grid once, and never leave it frozen if the load fails.
+				this.Grid1.Redraw = true;
+			}
+
+			foreach (ToolStripMenuItem item in MainMenu1.Items)
+			{
+				AddMenuItemHandlers(item);
+			}
+			Changes = 0;
+			StatusBar1.Items[1].Text = string.Empty;
+			WindowState = FormManager.GetDefaultWindowState(this);
+		}
+
+		// Runs once from MyOnLoad, which keeps Grid1.Redraw off for the whole call.
+		// Do not turn Redraw back on in here.
+		private void InitializeScreenContents()
+		{
 			ThsFle = "untbll";
 			formBasicCaption = this.Text;
 			this.ConfigureToolBar();
 
 			ZalriRix.BusinessLogic.ProductEdition productEdition = AppInit.GateKeeper.GetProductEdition();
-			switch (productEdition)
+			// Swap the totals frames in a single layout pass. Layout is resumed right away
+			// because the steps that follow may depend on settled control positions.
+			this.SuspendLayout();
+			try
 			{
-				case ZalriRix.BusinessLogic.ProductEdition.Premier:
-					Frame_Total_Canada.Visible = false;
-					Frame_Total.Visible = true;
-					Frame_Total_Canada.SendToBack();
-					break;
-				case ZalriRix.BusinessLogic.ProductEdition.Enterprise:
-					Frame_Total.Visible = false;
-					Frame_Total_Canada.Visible = true;
-					Frame_Total_Canada.BringToFront();
-					break;
+				switch (productEdition)
+				{
+					case ZalriRix.BusinessLogic.ProductEdition.Premier:
+						Frame_Total_Canada.Visible = false;
+						Frame_Total.Visible = true;
+						Frame_Total_Canada.SendToBack();
+						break;
+					case ZalriRix.BusinessLogic.ProductEdition.Enterprise:
+						Frame_Total.Visible = false;
+						Frame_Total_Canada.Visible = true;
+						Frame_Total_Canada.BringToFront();
+						break;
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
 			}
 
 			FormManager.Frm_Frm_Lod(ref Changes, ThsFle, this);
@@ -118,7 +151,7 @@
 
 			PopulateAmountColumnList();
 			GridManager.Grd_Set_Edt(Grid1, "untlin.biditm,untlin.itmcde,untlin.itmnme,untlin.untdsc,untlin.untcst,untlin.schamt,untlin.chgamt,untlin.curbll,untlin.retrte,untlin.retamt,untlin.taxabl,untlin.gstsbj,untlin.pstsbj,untlin.hstsbj,untlin.usrdf1,untlin.ntetxt");
-			this.Grid1.Redraw = true;
+			// The tax columns are shown while the grid is still paused.
 			if (AppInit.GateKeeper.GetProductEdition() == ZalriRix.BusinessLogic.ProductEdition.Enterprise)
 			{
 				SetGstTaxColumnsVisible(true);
@@ -126,14 +159,6 @@
 				SetHstTaxColumnsVisible(true);
 				this.Mnu_OverrideSalesTaxRates.Enabled = false;
 			}
-
-			foreach (ToolStripMenuItem item in MainMenu1.Items)
-			{
-				AddMenuItemHandlers(item);
-			}
-			Changes = 0;
-			StatusBar1.Items[1].Text = string.Empty;
-			WindowState = FormManager.GetDefaultWindowState(this);
 		}
 
 		private void Frm3_9_Load(System.Object eventSender, System.EventArgs eventArgs)
